Most of the PrEmployee validators that need a single count from the database repeat the same connection, query and if/return scaffolding, so the one thing that differs, the count that passes, is buried at the bottom of each. They also disagree on what "nothing found" looks like: the SSN check passes on a null result, while the others expect a number. Please rewrite these single-count checks so each reads as a query plus its pass rule, with "no match" always meaning zero. Signatures and true/false results must stay exactly as they are for every employee.

The validators for company, existing employee, GL company, SSN and equipment company all have the same shape. Each opens a connection, reads a scalar as long?, compares it inside an if, returns true from within two nested blocks and falls through to return false. Sort name has a variant of this, with the query tucked inside an if of its own. The actual rule is a single comparison, and it is the hardest part to spot.

That matters because the rules really do differ. Company and GL company pass on exactly one row. The existing-employee check passes on zero, which is easy to misread given the name ValidatePrEmployeeExists. The equipment company check also passes on zero. When five methods look nearly identical and one operator or literal decides the outcome, a copied block with the wrong number is an easy mistake to make and a hard one to notice.

The SSN check is the odd one out. Its query ends in group by c.DefaultCountry, so a search with no matching employee gives no rows at all, ExecuteScalar returns null, and the method tests ssnResult == null. In the company check, by contrast, a null would compare as false and fail. So null means "passes" in one place and "fails" in another, and anyone reading the SSN rule has to know how grouped counts behave to trust it.

The grouping does nothing for the answer. The method never looks at the country and never uses the size of the count; it only asks whether anything came back. If I drop the group by, the same join and the same where clause give an ungrouped count(*), which always returns one row, and "no match" becomes 0. The rule is then ssnCount == 0, the same form the existing-employee check has.

Take an employee whose SSN matches nobody in the company. Today the grouped query gives null and the method returns true; afterwards the count is 0 and the method returns true. If one employee already has that SSN, today's value is 1, which is not null, so the result is false; afterwards 1 == 0 is false as well. Should the grouping ever produce several groups, the present code still sees a non-null first value and returns false, and the new count is above zero, so those agree too.

I keep the join to dbo.bHQCO even though it looks removable once the grouping is gone. It has an effect: if the employee's company has no row there, the join yields nothing and the check passes today. Counting straight from dbo.bPREH could turn that into a failure, which is a different answer and not what this work is about.

For the shared part I want one private method that takes the query text and the parameters, opens a connection, runs the scalar and returns the number. It returns long rather than long?, because once every query passed to it is an ungrouped count there is no null left to represent. That requirement belongs in its summary comment, since a grouped query would quietly come back as 0 when nothing matches.

I considered passing the expected count into the helper and having it return a bool. That would make each validator a single call, but it would hide the comparison behind an argument, and the comparison is exactly what I want to bring into view. Leaving the comparison in the validator, next to its comment, keeps the business rule where a reader looks for it.

Merging the checks into one query with several counts would save connections, but I leave that alone. PrEmployeeDownloadValidator calls these methods one at a time and tests each for false, so the separate methods with their present signatures have to remain anyway. The state and country check also stays as it is: it runs two queries on one connection, and sending it through a helper that opens a connection per query would make it open more than it does now.

The sort name check needs a little more care because of validateUniqueness. At present countResult starts at 0, is perhaps overwritten, and is then ignored in the branch without uniqueness. I turn that round: when uniqueness is not wanted, the method returns the upper-case test on lastNameLengthTrim straight away, and only otherwise does it run the query. The placeholder zero and the comment explaining it are then unnecessary.

The outcomes stay put. "SMITH" with uniqueness on and no other row gives a count of 0 and all upper case, so true before and after. If one row in the company already has it, the count is 1 and both versions return false. "Smith" fails on case either way. With uniqueness off, neither version opens a connection, and "SMITH" passes on the case test alone. I keep the count ahead of the case test in the final expression, so the query still runs for a mixed-case name as it does now.

The company and GL rules are just as direct. A company code with one dbo.bPRCO row gives 1 and passes; an unknown code gives 0 and fails; a code matching two rows gives 2 and fails. Those values come from the same SQL with the same parameters, and only the place where the connection is opened moves. The equipment query likewise keeps its unprefixed table names and its lack of a nolock hint, because changing either could alter what it reads.

Some comments have to follow the code. The opening description says that each validator opens its own connection and runs one or two queries; that should now separate the single-count checks from the state and country check. The note in the company check about a nullable long goes away, and the SSN comment about null has to explain instead that an ungrouped count gives 0. The comments that explain why a given count passes or fails are still right and stay beside the comparisons.

Tests should pin the pass rule for each check against a database with known rows: zero, one and, where the tables allow it, two matches for company and GL company; zero and one for existing employee, SSN and equipment company. The SSN case with no match deserves the closest attention, since that is where the value behind the answer changes from null to 0. For sort name I would cover both settings of validateUniqueness with an upper-case and a mixed-case name, plus a taken name when uniqueness is on.

@@ -2,9 +2,10 @@
  * Builds column-to-value maps for writing employee rows to bPREH and runs count queries that check
  * an employee against the company, state, country, GL company, SSN and equipment company tables.
  * Each map method returns a new dictionary keyed by column name, and each delegate reads one value
- * from a PrEmployee, so a caller can apply the same map to many employees. Each validator opens
- * its own connection through GetOpenConnection, runs one or two scalar queries with (nolock)
- * reads, and turns the count into a bool. The validators share no state and need no call order.
+ * from a PrEmployee, so a caller can apply the same map to many employees. A validator that needs
+ * one count gets it from GetPrEmployeeValidationCount, which opens a connection for that query
+ * alone; the state and country check runs its two queries on one connection it opens itself. Each
+ * validator turns what it counts into a bool. They share no state and need no call order.
  */
 using Dapper;
 using Dapper.Contrib;
@@ -122,41 +123,37 @@
         #endregion
 
         #region Validating Employee
+        /// <summary>
+        /// Runs one count query on a connection of its own and returns the number. The query must
+        /// be an ungrouped count(*): that always gives one row, so a search without matches is 0.
+        /// </summary>
+        private long GetPrEmployeeValidationCount(string countQuery, object parameters)
+        {
+            using (var conn = GetOpenConnection())
+            {
+                return conn.ExecuteScalar<long>(countQuery, parameters);
+            }
+        }
+
         public bool ValidatePrEmployeeCompanyExists(PrEmployee prEmployee)
         {
-            using (var conn = GetOpenConnection())
-            {
-                // A count(*) scalar is read as a nullable long, so the comparison below is false
-                // when the result is null.
-                var countResult = conn.ExecuteScalar<long?>(
+            var companyCount = GetPrEmployeeValidationCount(
                 @"select count(*) from dbo.bPRCO c (nolock) where c.PRCo =@company", new { company = prEmployee.Company });
 
-                // Only a count of exactly one passes; zero rows, or a company code matching more
-                // than one bPRCO row, return false.
-                if (countResult == 1)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Only a count of exactly one passes; zero rows, or a company code matching more
+            // than one bPRCO row, return false.
+            return companyCount == 1;
         }
 
         public bool ValidatePrEmployeeExists(PrEmployee prEmployee)
         {
-            using (var conn = GetOpenConnection())
-            {
-                var countResult = conn.ExecuteScalar<long?>(
+            var employeeCount = GetPrEmployeeValidationCount(
                 @"select count(*) from dbo.bPREH c (nolock) where c.PRCo =@company and c.Employee=@employeeCode",
                 new { company = prEmployee.Company, employeeCode = prEmployee.EmployeeCode });
 
-                // True means no employee with this company and employee code exists yet, so the
-                // code is free. Any existing row returns false.
-                if (countResult == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // True means no employee with this company and employee code exists yet, so the
+            // code is free. Any existing row returns false.
+            return employeeCount == 0;
         }
 
         public bool ValidatePrEmployeeSortName(PrEmployee prEmployee, bool validateUniqueness = true)
@@ -172,29 +169,21 @@
             // gets checked when the uniqueness query is skipped.
             var lastNameLengthTrim = sortName.Contains(sepChar) && sortName.Length>maxLength ? sortName.Substring(0,maxLength) : sortName;
 
-            // Stays 0 when the uniqueness query is skipped; that branch returns before this value
-            // is read.
-            long? countResult = 0;
-            if (validateUniqueness)
-            {
-                using (var conn = GetOpenConnection())
-                {
-                    // The query matches the full sort name, not the trimmed prefix, within the
-                    // employee's company only.
-                    countResult = conn.ExecuteScalar<long?>(
-                    @"select count(*) from dbo.bPREH c (nolock) where c.PRCo =@company and c.SortName=@sortName",
-                    new { sortName, company = prEmployee.Company });
-
-                }
-            }
-            // Without the uniqueness check the trimmed value is checked. With it, the sort name
-            // fails when another employee in the company has it, and else the whole sort name is
-            // checked. Either way, a checked value passes only when every character is upper case.
+            // Without the uniqueness check only the case of the trimmed value counts, and no query
+            // runs.
             if (!validateUniqueness)
             {
                 return lastNameLengthTrim.All(Char.IsUpper);
             }
-            return countResult == 0 && sortName.All(Char.IsUpper);
+
+            // The query matches the full sort name, not the trimmed prefix, within the employee's
+            // company only.
+            var sortNameCount = GetPrEmployeeValidationCount(
+                @"select count(*) from dbo.bPREH c (nolock) where c.PRCo =@company and c.SortName=@sortName",
+                new { sortName, company = prEmployee.Company });
+
+            // The sort name must be unused in the company and upper case in every character.
+            return sortNameCount == 0 && sortName.All(Char.IsUpper);
         }
 
         public bool ValidatePrEmployeeStateAndCountry(PrEmployee prEmployee)
@@ -224,60 +213,37 @@
 
         public bool ValidatePrEmployeeGLAccount(PrEmployee prEmployee)
         {
-            using (var conn = GetOpenConnection())
-            {
-                // Checks GLCo, not Company, so it depends on the employee's GL company being set.
-                var glAcctResult = conn.ExecuteScalar<long?>(
+            // Checks GLCo, not Company, so it depends on the employee's GL company being set.
+            var glCompanyCount = GetPrEmployeeValidationCount(
                 @"select count(*) from dbo.bGLCO (nolock) where GLCo = @glCo", new { glCo = prEmployee.GLCo });
 
-                // A GL company matched by zero rows or by more than one row fails.
-                if (glAcctResult == 1)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A GL company matched by zero rows or by more than one row fails.
+            return glCompanyCount == 1;
         }
 
         public bool ValidatePrEmployeeSSN(PrEmployee prEmployee)
         {
-            using (var conn = GetOpenConnection())
-            {
-                // With group by, a search that matches no employee returns no rows at all rather
-                // than a count of 0. ExecuteScalar then gives null. The join fixes one HQCo, so at
-                // most one group comes back.
-                var ssnResult = conn.ExecuteScalar<long?>(
-                @"select count(*) from dbo.bPREH a (nolock) JOIN dbo.bHQCO c (NOLOCK) ON c.HQCo =a.PRCo where c.HQCo=@company and a.SSN=@SSN group by c.DefaultCountry",
+            // The join means a company without a bHQCO row counts no employees and so passes.
+            var ssnCount = GetPrEmployeeValidationCount(
+                @"select count(*) from dbo.bPREH a (nolock) JOIN dbo.bHQCO c (NOLOCK) ON c.HQCo =a.PRCo where c.HQCo=@company and a.SSN=@SSN",
                 new { company = prEmployee.Company, SSN = prEmployee.SSN });
 
-                // Null means no employee in this company already has the SSN, so it is free. Any
-                // returned count, even from a single match, leads to false.
-                if (ssnResult == null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Zero means no employee in this company already has the SSN, so it is free. Even a
+            // single match leads to false.
+            return ssnCount == 0;
         }
 
         public bool ValidatePrEmployeeEquipmentManagementCompany(PrEmployee prEmployee)
         {
-            using (var conn = GetOpenConnection())
-            {
-                // This query uses the EMCO and HQCO names without the b prefix used by the other
-                // queries, and it reads without nolock.
-                var result = conn.ExecuteScalar<long?>(
-                @"select count(*) from dbo.EMCO join dbo.HQCO on HQCO.HQCo = EMCO.EMCo where EMCO.EMCo = @company", 
+            // This query uses the EMCO and HQCO names without the b prefix used by the other
+            // queries, and it reads without nolock.
+            var equipmentCompanyCount = GetPrEmployeeValidationCount(
+                @"select count(*) from dbo.EMCO join dbo.HQCO on HQCO.HQCo = EMCO.EMCo where EMCO.EMCo = @company",
                 new { company = prEmployee.Company });
 
-                // Passes only when the company has no EMCO row joined to HQCO. A company that is
-                // set up as an equipment company returns false.
-                if (result == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Passes only when the company has no EMCO row joined to HQCO. A company that is
+            // set up as an equipment company returns false.
+            return equipmentCompanyCount == 0;
         }
         #endregion
     }
